A song set to stop at its end, whose end is known only from its start plus its length, is always stopped there; only an end locator can hand playback over to the next song. The rest of the store disagrees. Such a song can be reported as playing into its follower, and the off-bar-line warning and log entry can blame its bar position for a handover that could never happen. Both answers should match what arming does, so nobody relies on a continuation that never comes. Songs with an end locator must behave as today.

The rule I am working from already stands as a comment in ArmSongEndKeys: only an end locator can produce a handover, and an end reached by start plus length never does. The condition under that comment enforces it by asking EndLocatorSeconds first and calling HandoverTarget only with what comes back. When there is no locator, the method goes on towards the song's own stop at end. That is the behaviour on stage, so I treat it as the truth the other methods have to match.

PlaysInto does not follow that rule. After RunsInto says no, it takes StopEndSeconds and passes that value straight to HandoverTarget. StopEndSeconds gives the second at which a stopping song ends, and the arming comment makes clear that this can be start plus length as well as a locator. HandoverTarget receives a bare double and does not check which kind of end it was given. A song that arming will stop can therefore be reported as playing into the next one.

HandoverBlockedByBarLine has the same flaw from the other side. It also starts from StopEndSeconds, so a song ending by its length alone can be described as blocked by the bar line. The implied remedy is to move the end onto a bar, but doing so changes nothing, because without a locator there is no handover to unblock. Its summary also claims that it differs from HandoverTarget only for a null EndOnBarLine, which says nothing about this case.

These answers matter beyond this class. The queue code asks PlaysInto about the running song and the queued target, and the song editor window asks HandoverBlockedByBarLine about its draft. A false yes from the first probably makes the queue expect a continuation that never arrives, while a false yes from the second sends whoever edits the show after the wrong cause. LinksOffGrid and HandoverIntoBlocker are described in terms of the same blocked state, so they carry the mistake further.

Take a stopping song that starts at 60 s with a length of 30 s and no end marker, followed by an autoplay song. StopEndSeconds gives 90, and if HandoverTarget accepts 90 as an end on a bar line, PlaysInto returns true today. ArmSongEndKeys gets null from EndLocatorSeconds for the same song and never reaches HandoverTarget. With the new code PlaysInto gets no handover either and returns false, unless RunsInto has already answered yes through its own rules.

Now make the length 29 s, so the end is 89, and suppose that end is known to be off the bar line. Today HandoverBlockedByBarLine can answer true, and arming enters its log branch about an end off the bar. Under the new code the method finds no locator and returns false at its first condition. The log branch is skipped and the song's own stop is still armed below, which is exactly what happens to it on stage.

The way I want to solve this is to state the rule once and let everything ask there. StopLocatorSeconds gives the end locator of a song that stops at its end, and null for anything else. HandoverInsteadOfStop builds on it and gives the handover that replaces the stop, if there is one. Arming and PlaysInto then share a single question, and the blocked check uses the same end, so the three cannot drift apart again through a different choice of end.

The opposite repair would be to let an end reached by length hand over as well. I reject it because the comment in arming rules it out explicitly, and because it would change what playback does during a show instead of correcting what is said about it. Testing for a locator inside HandoverTarget is another possibility, but its contract is to work with the second it is handed, and the signature is better left alone in case another part of the store uses it. I only make its parameter description precise.

For a song with a locator I expect no difference. With an end marker at 90 s, the stop end and the locator are the same second, so PlaysInto and the blocked check work with the same number as before. In arming, the method has already returned when StopEndSeconds is null, so the StopAtEnd test inside the new helper always passes at that point, and the handover it finds is the one found today.

Songs that do not stop at their end also keep their answers. StopEndSeconds is null for them today, and StopLocatorSeconds is null for them afterwards, so PlaysInto still rests on RunsInto alone. A less obvious case is a song that declares an end marker which cannot be placed, or which falls at or before the start. EndLocatorSeconds refuses it, and the end may then come from the length. Such a song is stopped, and the new answers say so.

Several comments have to move with the logic. The summary of HandoverBlockedByBarLine needs to name the locator condition next to the unknown bar position, and LinksOffGrid and HandoverIntoBlocker should speak of the end locator instead of any end. PlaysInto should say why a length alone does not count. The explanation in ArmSongEndKeys belongs with the shared rule now, leaving a shorter remark at the call itself.

A test should pin arming and PlaysInto together, since their disagreement is the actual fault. For a stopping song with only a length, it should expect a stop action from arming, false from PlaysInto when RunsInto does not apply, and false from HandoverBlockedByBarLine whether the end sits on a bar or not. The same song given an end marker on a bar line should yield a handover and true from PlaysInto. With the marker known to be off the bar, and the follower starting elsewhere, it should still be reported as blocked.

@@ -126,6 +126,22 @@
         return end;
     }
 
+    /// <summary>The end a song that stops at its end can hand over from: its
+    /// end locator (<see cref="EndLocatorSeconds"/>). Null when the song does
+    /// not stop at its end, and when that end is known only from its start
+    /// plus its length.</summary>
+    private double? StopLocatorSeconds(Song song) =>
+        song.StopAtEnd ? EndLocatorSeconds(song) : null;
+
+    /// <summary>
+    /// The handover that takes the place of the song's own stop at its end;
+    /// null when the song is simply stopped there. Arming and
+    /// <see cref="PlaysInto"/> both ask here, so what is announced is what
+    /// playback does.
+    /// </summary>
+    private Handover? HandoverInsteadOfStop(Song song) =>
+        StopLocatorSeconds(song) is { } locatorEnd ? HandoverTarget(song, locatorEnd) : null;
+
     /// <summary>
     /// Whether a beat position falls on a bar line. An empty time signature
     /// (<paramref name="perBar"/> ≤ 0) never counts as on a bar line.
@@ -142,8 +158,9 @@
 
     /// <summary>
     /// The coordinated boundary between the song and the one after it, if it
-    /// has one. <paramref name="endSeconds"/> is the playing song's end-of-output
-    /// second.
+    /// has one. <paramref name="endSeconds"/> is the second the playing song's
+    /// end locator falls at. It is taken as given: whether the song has a
+    /// locator at all is settled before, see <see cref="HandoverInsteadOfStop"/>.
     /// </summary>
     private Handover? HandoverTarget(Song song, double endSeconds)
     {
@@ -191,19 +208,25 @@
     }
 
     /// <summary>True when <paramref name="next"/> is the song the given one
-    /// hands over to, the song stops at its end, and that end is off the bar
-    /// line (see <see cref="HandoverBlockedByBarLine"/>).</summary>
+    /// hands over to, the song stops at its end, and its end locator is off the
+    /// bar line (see <see cref="HandoverBlockedByBarLine"/>).</summary>
     public bool LinksOffGrid(Song song, Song next) =>
         HandoverPair(song) is { } i && Songs[i].Id == next.Id && song.StopAtEnd
         && HandoverBlockedByBarLine(song);
 
     /// <summary>
+    /// True when the song stops at its end locator and only the bar line keeps
+    /// it from handing over to the next one. A song that ends by its length
+    /// alone is never blocked: it has no handover that a bar line could hold up.
+    /// </summary>
+    /// <remarks>
     /// An unknown bar position gives false here, so it does not block, yet HandoverTarget still
-    /// refuses it. The two methods differ only for a null EndOnBarLine.
-    /// </summary>
+    /// refuses it.
+    /// </remarks>
     public bool HandoverBlockedByBarLine(Song song)
     {
-        if (StopEndSeconds(song) is not { } endSeconds
+        // The same end that arming hands over from, so that moving it onto a bar line does help.
+        if (StopLocatorSeconds(song) is not { } endSeconds
             || HandoverPair(song) is not { } i) return false;
         // Two regions are never held off the bar line.
         if (song.Kind == SongKind.Region && Songs[i].Kind == SongKind.Region) return false;
@@ -216,7 +239,8 @@
     }
 
     /// <summary>The song before <paramref name="song"/> whose off-grid end
-    /// blocks a handover into it; null when nothing is in the way.</summary>
+    /// locator blocks a handover into it; null when nothing is in the way, and
+    /// when that song ends by its length alone.</summary>
     public Song? HandoverIntoBlocker(Song song)
     {
         if (!song.Enabled || song.IsNoteRow || !song.Autoplay || song.NoPlayback) return null;
@@ -247,14 +271,15 @@
     }
 
     /// <summary>
-    /// <see cref="RunsInto"/>, or the bar-line handover as well.
+    /// <see cref="RunsInto"/>, or the handover that replaces the song's stop at
+    /// its end locator as well.
     /// </summary>
     public bool PlaysInto(Song song, Song next)
     {
         if (RunsInto(song, next)) return true;
-        // The bar-line handover is only considered for a song that stops at its end.
-        if (StopEndSeconds(song) is not { } endSeconds) return false;
-        return HandoverTarget(song, endSeconds) is { } h && Songs[h.TargetIndex].Id == next.Id;
+        // The handover is only considered for a song that stops at its end locator. One that ends
+        // by its length alone is stopped there, even when that second falls on a bar line.
+        return HandoverInsteadOfStop(song) is { } h && Songs[h.TargetIndex].Id == next.Id;
     }
 
     /// <summary>End of a song's output in armed-end terms: the end of the
@@ -297,14 +322,15 @@
         if (CurrentLoop is not null) return new List<ReaperAction>();
         if (StopEndSeconds(song) is not { } endSeconds || SongStartSeconds(song) is not { } startSeconds)
             return new List<ReaperAction>();
-        // Only an end locator can produce a handover; an end reached by start plus length never
-        // does. When a handover takes over, no StopAtEnd is sent and nothing is armed.
-        if (EndLocatorSeconds(song) is { } locatorEnd && HandoverTarget(song, locatorEnd) is { } handover)
+        // When a handover takes over, no StopAtEnd is sent and nothing is armed. An end reached by
+        // start plus length never gives one.
+        if (HandoverInsteadOfStop(song) is { } handover)
         {
             _handover = handover;
             return new List<ReaperAction>();
         }
-        // An off-grid end is only logged; the song's own stop at end is still armed below.
+        // An off-grid end locator is only logged; the song's own stop at end is still armed below.
+        // A song that ends by its length alone is armed without the log line.
         if (HandoverBlockedByBarLine(song))
         {
             var beat = EndBeats(song) is { } endBeat
